A type a user adds to the list of selectable types stays there for as long as the program runs, so a mistaken or no longer needed entry clutters the choices. Callers should be able to take a user-added type off the list again and learn whether anything was removed. Built-in types and placeholder items must never be removable, and the order of the remaining entries must not change.

The list only grows. AddUserType inserts a new item at Count minus the number of placeholders, and callers get the collection only through a read-only wrapper, so they have no way to undo an addition themselves. Someone who adds the wrong type keeps seeing it among the choices. The class that owns the list and its ordering rule is the right place to offer the reverse operation, so I add a public RemoveUserType that takes a Type and returns a bool.

The main question is how to tell a user type from the rest. Looking the item up anywhere in the list and removing it would also let a caller drop a built-in type such as string. I could keep a separate set of user types, but that would be a second record to hold in step with the list. The order already carries the information: simple types form the head, placeholders the tail, and everything between was added by a user. So I search only from _simpleTypeNames.Count up to, but not including, Count minus _placeholders.Length. Built-in items and placeholders are never even compared, so they need no special checks.

Take 11 simple types, 1 placeholder, and Guid and then Uri added by a user. Guid sits at index 11, Uri at 12 and the placeholder at 13. Today nothing can change that. With the new method, RemoveUserType(typeof(Guid)) searches indexes 11 and 12, removes the item at 11 and returns true; Uri moves to 11 and the placeholder to 12. RemoveUserType(typeof(string)) searches the same two indexes, finds nothing and returns false, leaving the list as it was. With no user types at all the range is empty and the answer is always false.

Because the head now matters as much as the tail, the comment on the static constructor has to say that both ends are relied on, and the file header should mention that user types can be removed while the others cannot. AddUserType itself needs no change: its insert position is computed from the current Count, so it still lands just before the placeholders after a removal. The studio's parameter type view binds a combo box to AvailableTypes, and the wrapper forwards change notifications, so the entry should vanish from the box on its own. If the removed item is the selected one, the box probably loses its selection; whoever first calls the method from that view should check this.

A test should add two types, remove the first, and pin down the true result, the order of what remains and the placeholder still being last. It should also check that a built-in type and a type that was never added both give false with the count unchanged, that a second removal of the same type gives false, and that a removed type can be added again. Since the list is static, each test should remove the types it adds, which this method now makes possible.

@@ -1,8 +1,9 @@
 /*
  * Keeps one observable list of selectable types. The built-in types from the name dictionary come
  * first and placeholder items always stay at the end. User types are inserted just before the
- * placeholders, and a type already in the list is rejected. Callers see the list only through a
- * read-only wrapper that forwards its change notifications.
+ * placeholders, and a type already in the list is rejected. User types can be removed again, but
+ * built-in types and placeholders cannot. Callers see the list only through a read-only wrapper
+ * that forwards its change notifications.
  */
 using BR;
 using DynamicData;
@@ -47,8 +48,9 @@
     private static readonly ObservableCollection<TypeItem> _availableTypes = new();
 
     /// <summary>
-    /// Simple types are added first and placeholders last, so the tail that AddUserType counts on
-    /// holds exactly the placeholders.
+    /// Simple types are added first and placeholders last, so the head of the list holds exactly
+    /// the simple types and the tail exactly the placeholders. AddUserType counts on the tail,
+    /// RemoveUserType on both ends.
     /// </summary>
     static TypesManager()
     {
@@ -76,6 +78,28 @@
         return typeItem;
     }
 
+    /// <summary>
+    /// Takes a type added with AddUserType off the list. Returns false and changes nothing when
+    /// the type is built in, belongs to a placeholder or is not listed.
+    /// </summary>
+    public static bool RemoveUserType(Type type)
+    {
+        // User types sit between the simple types and the placeholders, so only that range is
+        // searched. With 11 simple types, 2 user types and 1 placeholder it covers indexes 11
+        // and 12.
+        int userTypesEnd = _availableTypes.Count - _placeholders.Length;
+
+        for (int i = _simpleTypeNames.Count; i < userTypesEnd; i++)
+        {
+            if (_availableTypes[i].Type != type) continue;
+
+            _availableTypes.RemoveAt(i);
+            return true;
+        }
+
+        return false;
+    }
+
     public static TypeItem FindType(Type type)
     {
         return _availableTypes.FirstOrDefault(ti => ti.Type == type);
